The three reward item slots of a task row are loaded by the same three-column read written out three times, so a slip in one column name or field is easy to make and hard to spot. The slot layout should be stated once, with loading results and failures unchanged.

InitWithAttributes ends with nine near-identical statements: for each of item1, item2 and item3 it converts the _id, _rev_id and _num columns and stores them in the matching fields. Only the slot number differs, and it appears twice per line, once in the field and once in the key. A line that reads item2_num into item3_num would compile and quietly give a wrong reward. SysTaskBase passes all nine fields on in slot order, so such a slip would travel further.

I want the triple described in one private static helper that takes the row, a column prefix and three out parameters. I keep the separate public fields, because callers read them by name; folding them into an array or a small slot type would break that. I pass the prefix as "item1" rather than a bare number, so a search for the slot name still lands on the loading code. Reading every column through a generic integer helper would shorten the lines but leave the slot pattern repeated. The price is three short string concatenations per slot, which is small next to loading a row.

The subtle part is failure. A missing key throws KeyNotFoundException partway through and leaves the object half updated. With the fields themselves passed as out arguments, each assignment writes straight to the field, so this holds as long as the helper reads id, rev id and count in the present order. Locals copied back afterwards would change it.

Take a row with item2_id 501, item2_rev_id 0 and item2_num 3: the fields become 501, 0 and 3 under both forms. If item2_rev_id is absent, both set item2_id to 501 and then throw, with item2_rev_id and item2_num still at their old values. A null cell still converts to 0. A test should load nine distinct values and check each field, then drop one middle column and check the partial state.

@@ -69,6 +69,16 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Reads one reward slot from the columns prefix_id, prefix_rev_id and prefix_num. Each value
+		/// is stored as soon as it is read, so a missing key keeps the values read before it.
+		/// </summary>
+		private static void ReadItemSlot(Dictionary<string, object> data, string prefix, out int id, out int revId, out int num) {
+			id = System.Convert.ToInt32(data[prefix + "_id"]);
+			revId = System.Convert.ToInt32(data[prefix + "_rev_id"]);
+			num = System.Convert.ToInt32(data[prefix + "_num"]);
+		}
+
 	    /// <summary>
 	    /// Any missing key throws KeyNotFoundException partway through, leaving this object with a
 	    /// mix of new and old values. A null cell becomes 0 for the integer columns.
@@ -88,15 +98,9 @@
 	        this.param2 = System.Convert.ToInt32(data["param2"]);
 	        this.param3 = System.Convert.ToInt32(data["param3"]);
 	        this.award_count = System.Convert.ToInt32(data["award_count"]);
-	        this.item1_id = System.Convert.ToInt32(data["item1_id"]);
-	        this.item1_rev_id = System.Convert.ToInt32(data["item1_rev_id"]);
-	        this.item1_num = System.Convert.ToInt32(data["item1_num"]);
-	        this.item2_id = System.Convert.ToInt32(data["item2_id"]);
-	        this.item2_rev_id = System.Convert.ToInt32(data["item2_rev_id"]);
-	        this.item2_num = System.Convert.ToInt32(data["item2_num"]);
-	        this.item3_id = System.Convert.ToInt32(data["item3_id"]);
-	        this.item3_rev_id = System.Convert.ToInt32(data["item3_rev_id"]);
-	        this.item3_num = System.Convert.ToInt32(data["item3_num"]);
+	        ReadItemSlot(data, "item1", out this.item1_id, out this.item1_rev_id, out this.item1_num);
+	        ReadItemSlot(data, "item2", out this.item2_id, out this.item2_rev_id, out this.item2_num);
+	        ReadItemSlot(data, "item3", out this.item3_id, out this.item3_rev_id, out this.item3_num);
 	        return this;
 	    }
 	}
